Elements held by the file manager model only get the JS runtime if they sit in one of the three single DOM members when JsRuntime is set. Entries of ActiveElements never get it, and an element assigned afterwards goes without. Every element the model holds should end up with the model's runtime, whether JsRuntime is set before or after the elements arrive. A non-null model runtime replaces one an element already carries; setting null clears it on all held elements, ActiveElements entries included. While the model has no runtime, newly assigned elements keep their own. JSON keys and output stay unchanged.

The model holds DOM objects in four places: BreadCrumbBarNavigation, Element, VisitedItem and the ActiveElements array. All four are plain auto-properties, so assigning to them stores a reference and nothing more. The only code that hands out a runtime is the JsRuntime setter, which checks the three single members in turn, passes the value to those that are non-null, and then stores it in _jsRuntime. The stored value is never consulted again when an element arrives later.

Two gaps follow from that. The first is ActiveElements: the setter has no branch for it, and the comment on the property says outright that no element there gets a runtime from this class. The second is ordering: the header comment tells the caller to set JsRuntime after the object is populated, because members that are null at that moment are skipped for good. Both are documented, but they are traps more than design choices.

The consequence is quiet. An element without a runtime looks the same as any other until something tries to use it. DOM probably needs its runtime to make interop calls, so the failure would surface at that call, far from the assignment that caused it. That part of DOM still has to be checked, but the uneven treatment inside this class is plain without it.

Take a concrete case. A model has Element set to E, VisitedItem is null, and JsRuntime is set to R. Today E receives R, VisitedItem is passed over, and R is stored. If VisitedItem is then assigned V, V keeps whatever runtime it had, perhaps none, although the model is holding R. With the new behaviour the VisitedItem setter sees that the stored runtime is non-null and passes R to V straight away, so E and V end up alike.

The second case is the array. ActiveElements holds A, a null and B, and JsRuntime is set to R. Today neither A nor B is touched, since the setter never looks at the array. Afterwards both receive R and the null entry is skipped. If the array arrives after R is stored, the ActiveElements setter does the same work, so the order of the two steps no longer matters.

The shape I want is that each of the four members gets a private backing field and a setter that stores the value and then, if there is a stored runtime, passes it on. The JsRuntime setter keeps its role for elements that are already present. Between them, those two moments cover both orders, because at least one of the two assignments happens while the other side is already in place.

An alternative is to leave the properties alone and only add a loop over ActiveElements to the JsRuntime setter. That closes the first gap but leaves the ordering rule, and a caller who replaces Element or VisitedItem would still have to remember to set JsRuntime again. Handing out the runtime in the getters would also work, but a read that modifies the object it returns is surprising, and a serializer reads these properties too. Doing it on assignment keeps the side effect where a change is already taking place.

The null case needs care. Today, setting JsRuntime to null passes null to the non-null members, and I keep that, extended to the array entries so that clearing means the same thing everywhere. Assignment is different: if the model has no runtime yet and someone assigns an element that carries its own, passing null would wipe a working value that survives today. So the member setters pass the runtime on only when _jsRuntime is not null, while the JsRuntime setter passes its value unconditionally.

Overwriting is the other visible choice. An element that already has a runtime S, assigned to a model holding R, ends up with R. Today it would keep S on a late assignment, but it would lose S if it were present when JsRuntime was set. I prefer the single rule that the model's runtime wins, since it makes the result independent of order. Inside one application the two are probably the same object anyway, so the difference should seldom show.

For the shared work I use one static helper, PassRuntime, taking the runtime and a params array of DOM. The JsRuntime setter can then name the three single members in one call, in the order it visits them today, and hand over the array in a second. A single null element becomes an array with one null entry, which the loop skips; a null ActiveElements is passed as a null array, so the helper checks for that before looping. Storing the value stays the last step of the JsRuntime setter.

Deserialization should keep working as it does. Json.NET goes through the public properties, the JsonProperty attributes keep their keys, and the types are unchanged. On a fresh object _jsRuntime is null while the JSON is read, so the setters just store. If JsRuntime is assigned first and the object is populated afterwards, each new element passes through a setter that already has a runtime to give. The backing fields are private and carry no attribute, so the default contract leaves them out, for the same reason the comment on _jsRuntime gives for that store.

One limit remains, and it belongs in the comment. Replacing an entry inside the array, as in ActiveElements[0] = C, does not go through the property setter, so C gets nothing until the array is assigned again or JsRuntime is set again. Catching that would mean a different collection type, and the property has to remain DOM[] for callers and for the JSON mapping. The same holds for an element dropped from the model: it keeps the runtime it was given, as it does now.

The comments need the same attention as the code. The header's advice to set JsRuntime last becomes wrong, as does the remark that ActiveElements entries get nothing, and so does the setter's statement that a VisitedItem assigned later keeps its own runtime. Each should describe the new rule. The remark that BreadCrumbBarNavigation is one of the three single members the setter reaches is still correct, so it can stay.

Tests should pin both orders for each of the four members: elements first and then R, and R first and then elements, with R on every element at the end. Beyond that, an array with a null entry and a null array must both go through without throwing, setting null must clear the array entries as well as the single members, and an element with its own runtime S assigned to a model without one must keep S. A serialization check that the output has no new keys would guard the backing fields.

@@ -3,9 +3,9 @@
  * flags, path and selection arrays, module and dialog handles, and keys named after functions. The
  * handles and function keys are typed object and hold what Json.NET builds for an untyped target.
  * BreadCrumbBarNavigation, Element and VisitedItem are single DOM members, and ActiveElements is a
- * DOM array. The JsRuntime property passes one runtime to the three single DOM members, and it
- * should be set after the object is populated because the setter reaches only members that are
- * already non-null.
+ * DOM array. The JsRuntime property passes one runtime to the three single DOM members and to the
+ * entries of ActiveElements. It may be set before or after the object is populated, because each
+ * of those members also passes a stored runtime to whatever is assigned to it.
  */
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
@@ -16,11 +16,24 @@
         [JsonProperty("constructor")]
         public object Constructor { get; set; }
         /// <summary>
-        /// This is an array of DOM objects. The JsRuntime setter does not visit its entries, so no
-        /// element here gets a runtime from this class.
+        /// This is an array of DOM objects. Its non-null entries get the runtime when JsRuntime is
+        /// set, and when the array is assigned while a runtime is stored. An entry replaced inside
+        /// the array gets nothing until one of those happens again.
         /// </summary>
         [JsonProperty("activeElements")]
-        public DOM[] ActiveElements { get; set; }
+        public DOM[] ActiveElements
+        {
+            get { return this._activeElements; }
+            set
+            {
+                this._activeElements = value;
+                if (this._jsRuntime != null)
+                {
+                    PassRuntime(this._jsRuntime, value);
+                }
+            }
+        }
+        private DOM[] _activeElements;
         [JsonProperty("activeModule")]
         public string ActiveModule { get; set; }
         /// <summary>
@@ -35,7 +48,19 @@
         /// This is one of the three single DOM members that the JsRuntime setter reaches.
         /// </summary>
         [JsonProperty("breadCrumbBarNavigation")]
-        public DOM BreadCrumbBarNavigation { get; set; }
+        public DOM BreadCrumbBarNavigation
+        {
+            get { return this._breadCrumbBarNavigation; }
+            set
+            {
+                this._breadCrumbBarNavigation = value;
+                if (this._jsRuntime != null)
+                {
+                    PassRuntime(this._jsRuntime, value);
+                }
+            }
+        }
+        private DOM _breadCrumbBarNavigation;
         [JsonProperty("breadcrumbbarModule")]
         public object BreadcrumbbarModule { get; set; }
         [JsonProperty("changedProperties")]
@@ -73,7 +98,19 @@
         [JsonProperty("duplicateItems")]
         public string[] DuplicateItems { get; set; }
         [JsonProperty("element")]
-        public DOM Element { get; set; }
+        public DOM Element
+        {
+            get { return this._element; }
+            set
+            {
+                this._element = value;
+                if (this._jsRuntime != null)
+                {
+                    PassRuntime(this._jsRuntime, value);
+                }
+            }
+        }
+        private DOM _element;
         [JsonProperty("enablePaste")]
         public bool EnablePaste { get; set; }
         [JsonProperty("enablePersistence")]
@@ -237,7 +274,19 @@
         /// This is the third single DOM member that receives the runtime.
         /// </summary>
         [JsonProperty("visitedItem")]
-        public DOM VisitedItem { get; set; }
+        public DOM VisitedItem
+        {
+            get { return this._visitedItem; }
+            set
+            {
+                this._visitedItem = value;
+                if (this._jsRuntime != null)
+                {
+                    PassRuntime(this._jsRuntime, value);
+                }
+            }
+        }
+        private DOM _visitedItem;
         /// <summary>
         /// From here on, keys named after component methods are untyped object values. They hold
         /// whatever the JSON carried and cannot be invoked from C#.
@@ -311,25 +360,32 @@
     {
         return this._jsRuntime;
     }
-    // Passes the runtime to BreadCrumbBarNavigation, Element and VisitedItem in that order,
-    // skipping any that are null, then stores it. For example, if only Element was deserialized,
-    // Element gets the runtime and the two null members are passed over. A VisitedItem assigned
-    // later keeps its own runtime. Setting null passes null to the non-null members.
+    // Passes the runtime to BreadCrumbBarNavigation, Element and VisitedItem in that order, then
+    // to the entries of ActiveElements, skipping any that are null, and stores it. An element
+    // assigned later gets the stored runtime from its own property setter. Setting null passes
+    // null to the elements held now, and elements assigned after that keep their own runtime.
     set
     {
-        if (this.BreadCrumbBarNavigation!= null)
-        {
-                this.BreadCrumbBarNavigation.JsRuntime = value;
-        }
-		if (this.Element!= null)
-        {
-                this.Element.JsRuntime = value;
-        }
-		if (this.VisitedItem!= null)
-        {
-                this.VisitedItem.JsRuntime = value;
-        } 
+        PassRuntime(value, this._breadCrumbBarNavigation, this._element, this._visitedItem);
+        PassRuntime(value, this._activeElements);
         this._jsRuntime = value;
+    }
+}
+/// <summary>
+/// Gives the runtime to each non-null element, replacing the one it has. A null array is allowed.
+/// </summary>
+private static void PassRuntime(IJSRuntime runtime, params DOM[] elements)
+{
+    if (elements == null)
+    {
+        return;
+    }
+    foreach (DOM element in elements)
+    {
+        if (element != null)
+        {
+            element.JsRuntime = runtime;
+        }
     }
 }
 /// <summary>
